A revival lightning strike is not reliably drawn where it should be. When a strike begins, the sprite becomes visible while still parked off-screen, or still lying where the previous strike put it, and it is only moved later. If the next frame is a slow one, longer than the strike itself, the bolt is hidden without ever appearing, although its sound plays. A strike should be in its proper place from the moment it starts, and every strike should be seen for at least one frame. Lasting until the first frame past 0.3 seconds is fine.

StartLighting resets lightTick, stores the two ends and turns the renderer on, but it never touches the sprite's position. During a strike, only Update does that. Between the two there is a window in which the sprite is enabled and sits wherever it was last left. That is the first half of the problem: being visible and being in the right place are decided in different methods, possibly in different frames.

After a finished strike the leftover place is outsidePosition, (-100, 0, 0), so the window costs a frame with no bolt in it. When a strike begins while another is still showing, the leftover place is the earlier bolt's, and that is worse, because the old line is drawn once more as though it belonged to the new strike. The revival code calls StartLighting on the same object with two different pairs of ends, so a restart is a realistic case. Whether the window shows depends on whether the caller runs before or after this component's Update in the frame, and nothing here fixes that order.

The second half is the timer. Update adds Time.deltaTime to lightTick first and compares with 0.3 afterwards. If the first Update after the call sees a delta of 0.32 seconds, lightTick goes from 0 to 0.32, the comparison fails, and the else branch hides the sprite and parks it. The placement code in the other branch has not run even once, yet the sound has already been started. Unity's default cap on delta time is a third of a second, so a hitch of that size does get through.

Both halves come from the same cause: the bolt's geometry exists only inside the timed branch of Update. The remedy is to make the geometry available to StartLighting and to have the timer judge the time already spent on screen, not that time plus the frame that is just beginning.

The hit point is the natural thing to settle at the start. Today Update computes a jittered copy of the finish on every frame, but flashCount is 1, so only the first result is kept in hitPos and the rest are thrown away. Choosing it directly in StartLighting gives the same fixed bolt with less machinery. The counter, the stored start and finish, and the scratch vectors then have no job left. One side effect is that Random.Range is drawn once per strike instead of once per visible frame, which matters only to something that depends on the exact shared random sequence.

I did consider leaving the renderer off in StartLighting and letting Update turn it on once the sprite is placed. That would remove the stale frame after a finished strike, but a restart would still need the old bolt hidden explicitly, and a long first frame would still skip the strike altogether. Placing the sprite immediately deals with the window directly, and it also means the bolt can appear in the very frame in which it is requested.

I keep a placement call in Update as well. With the ends fixed, placing once would probably be enough, but the present code writes the world position and rotation on every visible frame. If the sprite hangs under a transform that moves during the strike, that repeated write is what holds it on its line. Dropping it would alter behaviour nobody asks to alter, and keeping it costs one short calculation per frame.

For a concrete placement, take start (0, 0, 0), finish (3, 4, 0) and a jitter of zero. Right after StartLighting returns, the present code leaves an enabled sprite at (-100, 0, 0) if it was parked. With the new order it is already at (2.1, 2.8), turned to about 233.1 degrees, before the renderer comes on. The depth is what Update arrives at today: the start's z is flattened to 0, the hit point is at -0.1, and 70 percent of the way gives -0.07. I leave that depth rule alone, since it is a separate question from when the sprite is placed.

For the timer, take steady frames of 0.125 seconds. The present code draws the bolt when lightTick reads 0.125 and 0.25 and hides it at 0.375, so two updates show it, a quarter of a second in all. Comparing first, Update sees 0, 0.125 and 0.25, shows the bolt three times, and hides it on the fourth, when lightTick is 0.375. The strike now covers its 0.3 seconds and ends on the first frame past that mark, where before it stopped short of it. With the 0.32 second hitch, the first Update sees 0 and keeps the bolt, and the following one sees 0.32 and hides it.

The cost is that a strike can stay up about a frame longer than it does now. At ordinary frame rates that is hard to notice, and it is the price of the guarantee that each strike is seen. Anything that waits on the end of the effect probably uses its own timing, but that is worth checking in the revival code.

The signature of StartLighting is unchanged, and so is the choice between the two sound sources. The opening comment does need rewording, because it says StartLighting merely records the ends and leaves the placing to Update. The note about a single flash goes away together with the counter it explains.

A test should call StartLighting and inspect the sprite before any Update: enabled, with x and y on the line for a hit point within 0.5 of the finish in x. It should then start a second strike mid-way and check that the sprite moves at once. Finally, it should feed one delta above 0.3, confirm the bolt survives that update, and confirm that the next one disables the renderer and returns the sprite to outsidePosition.

@@ -1,8 +1,8 @@
 /*
- * Draws a short lightning strike between two points. StartLighting records the ends, shows the
- * sprite and plays the lightning sound. For 0.3 seconds after that, Update places the sprite along
- * the line from the start to a hit point. Afterwards it hides the sprite and parks it at
- * outsidePosition.
+ * Draws a short lightning strike between two points. StartLighting picks a hit point, shows the
+ * sprite along the line from the start to that point and plays the lightning sound. Update holds
+ * the sprite there until 0.3 seconds have passed, then hides it and parks it at outsidePosition.
+ * Every strike stays up for at least one frame, however long that frame takes.
  */
 using UnityEngine;
 
@@ -34,19 +34,36 @@
 	}
 
 	private static Vector3 outsidePosition = new Vector3(-100f, 0f, 0f);
+
+	// Puts the sprite on the line between the ends of the current strike.
+	private void PlaceBolt()
+	{
+		Vector3 diff = hitPos - boltStart;
+		
+		// Example: start (0, 0) and hit (3, 4) put the sprite at (2.1, 2.8), with rotation
+		// atan2(4, 3) ≈ 53.1° plus 180, about 233.1°.
+		Vector3 middle = boltStart + diff * 0.7f;
+		
+		lightingTransform.rotation = Quaternion2DHelper.RotationWithDegrees(Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg + 180);
+		lightingTransform.position = middle;
+	}
 	
 	public void StartLighting(Vector3 start, Vector3 finish)
 	{
 		lightTick = 0;
-		// With one flash the hit point is chosen on the first frame only, so the bolt stays fixed
-		// for the whole strike.
-		flashCount = 1;
 		
 		start.z -= 0.1f;
 		finish.z -= 0.1f;
 		
-		this.start = start;
-		this.finish = finish;
+		// The hit point is chosen once, here, so the bolt stays fixed for the whole strike.
+		boltStart = start;
+		boltStart.z = 0f;
+		hitPos = finish;
+		hitPos.x += Random.Range(-0.5f, 0.5f);
+
+		// The sprite is placed before it is shown, so it never appears at outsidePosition or where
+		// the previous strike left it.
+		PlaceBolt();
 
 		lightingTransform.renderer.enabled = true;
 		
@@ -63,15 +80,10 @@
 	}
 
 	private float lightTick;
-	private int flashCount;
 
+	// The ends of the current strike, set by StartLighting.
 	private Vector3 boltStart;
-	private Vector3 playerPos;
 	private Vector3 hitPos;
-	private Vector3 diff;
-	private Vector3 middle;
-	private Vector3 start;
-	private Vector3 finish;
 
 	void Update()
 	{
@@ -81,31 +93,13 @@
 			return;
 		}
 
-		lightTick += Time.deltaTime;
-		
+		// The time is checked before this frame is added to it, so even a frame longer than the
+		// strike leaves the bolt on the screen once.
 		if (lightTick < 0.3f)
 		{
-			boltStart = start;
-			boltStart.z = 0f;
-			playerPos = finish;
-			playerPos.x += Random.Range(-0.5f, 0.5f);
+			lightTick += Time.deltaTime;
 			
-			if (flashCount > 0)
-			{
-				hitPos = playerPos;
-				flashCount --;
-			}
-			
-			diff = hitPos - boltStart;
-			
-			
-			// Example: start (0, 0) and hit (3, 4) put the sprite at (2.1, 2.8), with rotation
-			// atan2(4, 3) ≈ 53.1° plus 180, about 233.1°.
-			middle = boltStart + diff * 0.7f;
-			
-			lightingTransform.rotation = Quaternion2DHelper.RotationWithDegrees(Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg + 180);
-			
-			lightingTransform.position = middle;
+			PlaceBolt();
 			lightingTransform.renderer.enabled = true;
 		} else {
 			show = false;
